The equality rules of ShareNotificationData are written out twice in Equals and twice again in GetHashCode, once for invitations and once for every other type. The only real difference is whether UpdatedAt counts. Anyone who adds or drops a field has to get four lists right, and a slip would break hashed collections without any error. The field list should appear once in each method, and the invitation exception should be stated in a single place. Which notifications are equal must not change, nor may a missing receiver behave differently. The numeric hash of an invitation may change.

Equals and GetHashCode both branch on whether Type is Invited. In Equals each branch compares ItemId, ShareReceiver, Type, ShareType and ItemStatus, and the second branch adds UpdatedAt. GetHashCode has the same shape: a tuple of five values for invitations and a tuple of six for everything else. So one small rule, that the time does not count for an invitation, costs four nearly identical field lists.

The cost is in upkeep. Equals and GetHashCode only work together while equal objects give equal hashes. If someone adds a field to both hash tuples but to only one of the comparisons, the compiler says nothing, and a set or dictionary starts holding duplicates or missing keys. The comment in GetHashCode says that it mirrors Equals field for field, which admits that the agreement is kept by hand.

The two branches differ in one value only, so I want to move the decision to that value. A private computed member, ComparedUpdatedAt, yields null when Type is Invited and UpdatedAt otherwise. Equals then needs one chain of comparisons and GetHashCode one tuple, both ending in that member. The exception for invitations lives in one expression, and the explanation of it moves there from the body of Equals.

I considered going further and building one tuple that both methods use, so that even the field list exists only once. That would alter a result. Today ShareReceiver.Equals is called directly, so a null receiver on this instance throws a NullReferenceException once the item ids match. Comparing tuples would quietly treat two null receivers as equal. That may be nicer, but it is a separate decision, so I keep the direct call and the comment that warns about it. Two lists, one per method, is the price.

Take two Invited notifications with the same item, receiver, share type and status, one updated at 10:00 and the other at 10:05. At present Equals takes the first branch and returns true without looking at the times, and both hash the same five values. With the new lines both sides give null for ComparedUpdatedAt; a nullable without a value equals another without a value, so Equals still returns true, and both hash the same five values plus null. Now give both a type other than Invited. Today UpdatedAt.Equals compares 10:00 with 10:05 and returns false. Afterwards ComparedUpdatedAt hands over those same two times and the answer is again false.

The mixed case deserves a check, because each side works out its own time from its own Type. If this instance is Invited and the other is not, the types differ, and the Type comparison has already made the chain false before the time is reached. When the types do match, both sides follow the same rule, so the new member can never set a blanked time against a real one and change the outcome. Two notifications of another type that both lack an UpdatedAt are equal today and remain so, since null is passed straight through.

One thing does change: the hash number of an invitation, because its tuple now has six elements, the last of them null, instead of five. Equal invitations still share a hash, which is all that a hashed collection asks for. For other types the tuple holds the same values in the same order. A hash code is not meant to outlive the process, so probably nothing stores it, but that is worth a quick search.

The new member has no backing field, so a shallow copy carries nothing extra. The notification view model clones its item to make an updated one, and the copy will work out its compared time from its own Type and UpdatedAt. Being private and computed, the member should also stay out of any serialised form that works from public properties; I still have to check how these notifications are saved. The opening comment talks of a set of fields that depends on the type, so it needs rewording to match the new structure.

Tests should pin the pairs above: invitations with different times are equal and share a hash, other types with different times are unequal, other types with the same time or no time are equal and share a hash, and an invitation never equals another type in either direction. One more should hold the null receiver to its present exception when the item ids match, so that a later simplification cannot alter it unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Notification about an item shared with a receiver. It can be copied, and its equality uses a set
- * of fields that depends on the notification type. Equals and GetHashCode pick the same fields, so
- * hashed collections treat equal notifications as one key.
+ * Notification about an item shared with a receiver. It can be copied. Its equality uses one list
+ * of fields for every notification type, with the update time blanked out for invitations. Equals
+ * and GetHashCode take that time from the same member, so hashed collections treat equal
+ * notifications as one key.
  */
 using EvriLix.Data.Enums;
 using System;
@@ -25,6 +26,13 @@
         public bool IsItemAccessible { get; set; } = true;
         public bool IsSeen { get; set; }
         /// <summary>
+        /// The update time as Equals and GetHashCode see it. For invitations it is always null, so
+        /// two Invited notifications for the same item, receiver, share type and status are equal
+        /// even when their times differ. For every other type it is UpdatedAt itself.
+        /// </summary>
+        private DateTime? ComparedUpdatedAt =>
+            Type.Equals(NotificationType.Invited) ? null : UpdatedAt;
+        /// <summary>
         /// Shallow copy. Every property is a value type or a string, so changing the copy's
         /// properties leaves the original unchanged.
         /// </summary>
@@ -41,37 +49,21 @@
                 return true;
             }
 
-            // For invitations UpdatedAt is ignored, so two Invited notifications for the same
-            // item, receiver, share type and status are equal even when their times differ.
             // ShareReceiver must be non-null on this instance, since its Equals is called
-            // directly.
-            if (Type.Equals(NotificationType.Invited))
-            {
-                return ItemId.Equals(other.ItemId) &&
-                       ShareReceiver.Equals(other.ShareReceiver) &&
-                       Type.Equals(other.Type) &&
-                       ShareType.Equals(other.ShareType) &&
-                       ItemStatus.Equals(other.ItemStatus);
-            }
-
+            // directly. Type is compared before the time, so once the time is reached both
+            // sides follow the same rule for it.
             return ItemId.Equals(other.ItemId) &&
                    ShareReceiver.Equals(other.ShareReceiver) &&
                    Type.Equals(other.Type) &&
                    ShareType.Equals(other.ShareType) &&
                    ItemStatus.Equals(other.ItemStatus) &&
-                   UpdatedAt.Equals(other.UpdatedAt);
+                   ComparedUpdatedAt.Equals(other.ComparedUpdatedAt);
         }
 
         public override int GetHashCode()
         {
-            // Mirrors Equals field for field: UpdatedAt joins the hash only when the type is not
-            // Invited.
-            if (Type.Equals(NotificationType.Invited))
-            {
-                return (Type, ShareReceiver, ItemId, ShareType, ItemStatus).GetHashCode();
-            }
-
-            return (Type, ShareReceiver, ItemId, ShareType, ItemStatus, UpdatedAt).GetHashCode();
+            // Holds the same fields as Equals. A field added to one has to be added to the other.
+            return (Type, ShareReceiver, ItemId, ShareType, ItemStatus, ComparedUpdatedAt).GetHashCode();
         }
     }
 }
